The two star tests each build the high score array by hand, with a bare 0 for level 2 and the third level's score repeated inside the loop, and then call Update. Each star test should instead state only the level 1 and level 3 scores, while every check stays as it is.

Both star tests follow the same step inside their loop. They assign a fresh three-element array to target_position.HighScoreArray, with the looped score first, 0 in the middle and a fixed level 3 score last (1349 in the texture test, 950 in the count test). Then they call Update on the component under test. The slot layout and the unexplained 0 are written twice. Anyone adding a third rating test, or changing how many levels there are, has to copy that shape correctly again.

I want one small private helper that takes the level 1 score, the level 3 score and the update to run. It stores the array with level 2 at 0 and then runs the update. I pass the update as an Action, using the method groups stars.Update and rating.Update, because the two components are unrelated types whose only shared step is calling Update. A generic helper bound to a component type would also have to pull in Game.Select and Game.Find, and I would rather not assume what constraint GetComponent carries in this harness. Action needs System, so the file gains that using. I put the helper straight after the first star test, next to its first caller.

Behaviour must not move. Under the present lines, the texture loop at score 270 stores { 270, 0, 1349 }, calls stars.Update(), and StarArray[0] is star_2_texture. Under the new lines, Rate(stars.Update, 270, 1349) stores the same { 270, 0, 1349 } and runs the same Update, so the assertion sees the same texture. In the count test, score 349 still stores { 349, 0, 950 } before rating.Update() runs. So the "previous 3 stays" check still depends on the loop order, which I leave untouched.

No assertion is dropped or loosened. The per-iteration checks and the level 3 checks after each loop stay word for word. The comments about the thresholds stay true, because the values passed are the same literals as before.

@@ -1,4 +1,5 @@
 // The rules that the jobs rest on: unlocking, scores, stars, the pause menu, lanes and sliding.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -32,12 +33,18 @@
 		// Level 1 thresholds: 49 gives no star, 50 one, 270 two and 420 three.
 		foreach (var (score, texture) in new[] { (49, "no_star_texture"), (50, "star_1_texture"), (270, "star_2_texture"), (420, "star_3_texture") })
 		{
-			target_position.HighScoreArray = new[] { score, 0, 1349 };
-			stars.Update();
+			Rate(stars.Update, score, 1349);
 			Assert.Equal(texture, StarAchivement2.StarArray[0].name);
 		}
 		// Level 3 uses other thresholds: 1349 still gives only two stars.
 		Assert.Equal("star_2_texture", StarAchivement2.StarArray[2].name);
+	}
+
+	// Stores the level 1 and level 3 high scores, with level 2 left at 0, and lets the rating update.
+	static void Rate(Action update, int level1Score, int level3Score)
+	{
+		target_position.HighScoreArray = new[] { level1Score, 0, level3Score };
+		update();
 	}
 
 	[Fact]
@@ -49,8 +56,7 @@
 		// the previous 3 stays.
 		foreach (var (score, count) in new[] { (350, 1), (550, 2), (700, 3), (349, 3) })
 		{
-			target_position.HighScoreArray = new[] { score, 0, 950 };
-			rating.Update();
+			Rate(rating.Update, score, 950);
 			Assert.Equal(count, StarRatingSystem.StarArray[0]);
 		}
 		// For level 3, 950 already counts 3.
